Switching the message window's language can crash it, or silently do nothing. The language dictionary is found only when its source string is exactly the backslash relative path the method expects. A dictionary declared with forward slashes, a leading slash or a pack URI is never matched. The method then tries to re-add "nothing" to the merged dictionaries, which throws. A merged dictionary with no source at all throws even before that. Language switching should find the right dictionary however its source is written. If none fits, or the language is unknown, it should leave the window as it is instead of throwing.

`ChangeLanguage` copies the window's merged dictionaries into a list and maps the `LanguageEnum` value to a relative path. For Chinese that is `Resources\Language\zh-CN.xaml`, and for English it is `Resources\Language\en-US.xaml`. It then picks the first dictionary whose `Source.OriginalString` equals that path exactly. It removes that dictionary and adds it back, so that its keys win the last-to-first lookup. The comment above the match admits that it is an exact comparison against the path from the switch. That exactness is the weakness.

The comparison breaks in several ordinary ways. A XAML merged dictionary is far more often declared with forward slashes, as in `Resources/Language/zh-CN.xaml`. It may also carry a leading slash or be written as a pack URI ending in `component/Resources/Language/zh-CN.xaml`. None of these equals the backslash string, so `FirstOrDefault` returns null. `Remove(null)` just returns false. The following `Add(null)` reaches the resource dictionary collection, which rejects a null item, so the call throws. A second failure comes earlier: a merged dictionary built in code or written inline without a `Source` makes the lambda dereference a null `Source`, and that is a NullReferenceException. A third comes from the switch, which has no default branch. Any enum value other than Chinese or English leaves `requestedCulture` empty, nothing matches, and the same null add follows.

Several callers do `messageTips?.ChangeLanguage(language)` right before `FillMessage`. So a failed switch takes down the code path that was only trying to show an alert. The fix therefore has to make matching tolerant of how the source is spelled. When no dictionary fits, it must leave the dictionaries untouched instead of throwing.

I considered just changing the two literals in the switch to forward slashes. That only moves the fragility, because it would still fail on pack URIs or a different declaration style. I also considered building a `Uri` and comparing them, but relative and absolute URIs do not compare meaningfully without a base. Normalising strings is simpler and keeps the switch literals as they are. I turn backslashes into forward slashes, trim leading slashes, and compare without regard to case. A source counts as a match if the normalised text equals the normalised request, or ends with a slash followed by it. The leading slash in that suffix test matters. Without it, `fooResources/Language/zh-CN.xaml` would match, and with it only a real path segment boundary does.

I put this in two small private static helpers next to `ChangeLanguage`. One normalises a path. The other decides whether a given dictionary is the requested language dictionary, and returns false for a dictionary whose `Source` is null. Neither is visible outside the class, so the public surface stays the same. The constructors, `FillMessage` and `btn_Ok_Click` are not involved.

For unknown languages I add a `default: return;` to the switch, with a short comment. Even without it, the null guard would catch the empty path. But returning right away states the intent and avoids pointless normalisation. After the lookup, a null result returns early with a comment explaining that the current language stays in force. The remove-and-add pair is then only reached with a real dictionary. The comment about last-to-first lookup stays true and stays in place. The comment that called the match "exact" becomes false, so I rewrite it to describe the normalised comparison.

Take a dictionary whose source is `Resources/Language/en-US.xaml` and a call with English. Today `"Resources/Language/en-US.xaml".Equals(@"Resources\Language\en-US.xaml")` is false, the lookup yields null, and `Add(null)` throws. With the change, both sides normalise to `Resources/Language/en-US.xaml`, they compare equal, and the English dictionary moves to the end of the merged dictionaries. Now take a pack URI source such as `pack://application:,,,/DORVETOR;component/Resources/Language/zh-CN.xaml` with Chinese. Today it fails the same way. Afterwards it ends with `/Resources/Language/zh-CN.xaml` and is matched. A dictionary declared exactly as `Resources\Language\zh-CN.xaml` still matches, so windows that work today keep working.

One edge remains: two dictionaries might both end with the requested path. `FirstOrDefault` keeps picking the first in the original order, as it does now. That is acceptable, since both would carry the same language. A dictionary without a source is skipped rather than crashing, and it stays where it is in the merged list.

Tests should pin down matching for backslash, forward-slash, leading-slash and pack-URI sources, in both upper and lower case. They should check that a source-less dictionary in the collection no longer throws. They should check that an unmatched language, or an enum value outside the switch, leaves the merged dictionaries in their original order and count. They should also check that a near-miss like `xResources/Language/zh-CN.xaml` is not treated as the Chinese dictionary.

@@ -56,15 +56,51 @@
                 case SOLVORIO.CommInterface.LanguageEnum.English:
                     requestedCulture = @"Resources\Language\en-US.xaml";
                     break;
+                default:
+                    // An unknown language has no dictionary to promote; keep the current one.
+                    return;
             }
 
-            // The match is an exact comparison against the relative path chosen in the switch
-            // above.
-            var needRemoveDictionary = languageDictionarys.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            // Sources are compared after normalising separators, leading slashes and case, and a
+            // pack URI or longer path that ends in the requested path also counts as a match.
+            string requestedPath = NormalizeDictionaryPath(requestedCulture);
+            var needRemoveDictionary = languageDictionarys.FirstOrDefault(d => IsLanguageDictionary(d, requestedPath));
+            if (needRemoveDictionary == null)
+            {
+                // Without a matching dictionary the current language stays in force; removing and
+                // re-adding null would throw.
+                return;
+            }
             Resources.MergedDictionaries.Remove(needRemoveDictionary);
             // WPF searches merged dictionaries from last to first, so re-adding this dictionary at
             // the end makes its keys override the other language's.
             Resources.MergedDictionaries.Add(needRemoveDictionary);
+        }
+
+        /// <summary>
+        /// 判断资源字典是否为所请求的语言字典
+        /// </summary>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary, string requestedPath)
+        {
+            if (dictionary?.Source == null || string.IsNullOrEmpty(requestedPath))
+            {
+                return false;
+            }
+            string sourcePath = NormalizeDictionaryPath(dictionary.Source.OriginalString);
+            return sourcePath.Equals(requestedPath, StringComparison.OrdinalIgnoreCase)
+                || sourcePath.EndsWith("/" + requestedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统一路径分隔符并去掉开头的斜杠
+        /// </summary>
+        private static string NormalizeDictionaryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
